The WAV helpers can only describe mono audio. The header always declares one channel, with byte rate and block alignment worked out for mono. The sample converter only takes a single float buffer. Anyone who wants stereo or multichannel output, such as a panned accent preview or a dual-voice comparison, has to hand-build headers and interleave frames themselves, and that is easy to get wrong. The header helpers should accept a channel count and produce correct header fields for it. There should also be a way to turn per-channel float buffers into interleaved 16-bit frames. Existing mono calls must keep producing exactly the same bytes.

Today WriteWavHeader hard-codes three fields that depend on the channel count. NumChannels is written as the literal (short)1. ByteRate is sampleRate * 2, with a comment that explicitly assumes "16-bit mono". BlockAlign is the literal (short)2. CreateHeader passes only the sample rate through. ToPcm16 walks one float array and writes one short per sample. Nothing in the type knows about more than one channel. A caller that wants stereo cannot reuse any of it without producing a header that lies about the data layout.

The fix follows from what those fields mean. For 16-bit PCM, a frame holds one two-byte sample per channel. BlockAlign is therefore channels * 2, and ByteRate is sampleRate times that block size. I will compute blockAlign once, right after validation, and derive both fields from it. That way they cannot drift apart. NumChannels becomes the channel count. The 44-byte header length does not change with channel count, because the fmt chunk for plain PCM is the same 16 bytes either way. The capacity line stays, but its comment no longer says "mono".

To stay compatible, the channel count is an optional trailing parameter with a default of 1, on both CreateHeader and WriteWavHeader. The cache code calls WriteWavHeader(segment.SampleRate, pcm.Length, false) and the HTTP handler calls WriteWavHeader(sampleRate, pcm16.Length). Neither names the new parameter, so both still compile. They write 1, sampleRate * 2 and 2 exactly as before, so their bytes are unchanged. The dataSize argument keeps its meaning as the raw byte length of the data chunk. For interleaved data that is the frame count times channels times two, which is what the interleaving converter returns. The RIFF size expression 36 + dataSize therefore stays correct.

I also considered adding bit-depth and float-format support in the same pass. Everything else in the type is built around 16-bit integer samples, including the clamp to short and the ushort-free conversion, so that would be a much larger and less grounded change. Channels are the one gap the hard-coded literals expose directly, so I am limiting the work to that.

The header fields are two bytes wide. I am writing NumChannels and BlockAlign through ushort casts rather than short, so that large block sizes encode their true unsigned value. I will reject channel counts below 1 or above short.MaxValue with an ArgumentOutOfRangeException. Zero channels would give a zero block alignment and a file no player can read. Anything above short.MaxValue makes blockAlign overflow the two-byte field. With 32767 channels, blockAlign is 65534, which still fits a ushort. ByteRate can still overflow int for absurd sample rates, exactly as the current sampleRate * 2 can. I am leaving that alone.

For the sample side, I am pulling the scale, round and clamp expression out of ToPcm16 into a private helper. The existing method and the new interleaving method then share one definition of the float-to-short mapping, and the explanatory comment about 32767 and saturation moves with it. ToPcm16 keeps its signature and output. The new public method, ToPcm16Interleaved, takes one float array per channel. It requires at least one channel and equal lengths. It writes frame by frame, channel by channel, which is the layout the WAV data chunk expects. Unequal lengths throw an ArgumentException rather than silently truncating or padding, because either choice would shift one channel against the other.

Here is an example. With sampleRate 16000 and the default channel count, the fmt chunk today holds NumChannels 1, ByteRate 32000 and BlockAlign 2, and it still will. With channels 2, it becomes NumChannels 2, ByteRate 64000 and BlockAlign 4. For conversion, left = [1.0, -1.0] and right = [0.5, 0] become the shorts 32767, 16384, -32767, 0, in that order. That is 8 bytes. Passing 8 as dataSize gives a RIFF size of 44 and a data size of 8.

Tests should pin several things. Mono headers must be byte-identical to today's output for both the finite and infinite forms. Stereo headers must carry NumChannels 2 at offset 22, ByteRate 64000 at offset 28 and BlockAlign 4 at offset 32 for 16000 Hz. Channel counts of 0 and 32768 must throw. Interleaving must preserve sample order and clamp out-of-range values, for example 2.0 becomes 32767. Mismatched channel lengths and an empty channel list must throw. Calling ToPcm16Interleaved with a single array should match ToPcm16 on the same input.

No other part of the program needs to change for this. Callers that want stereo opt in by passing the count and using the new converter.

@@ -9,10 +9,11 @@
         /// Generates a 16-bit PCM WAV file header.
         /// </summary>
         /// <param name="sampleRate">The sample rate in Hz.</param>
+        /// <param name="channels">The number of interleaved channels (1 = mono, 2 = stereo).</param>
         /// <returns>A byte array containing the WAV header for infinite-length streams.</returns>
-        public static byte[] CreateHeader(int sampleRate)
+        public static byte[] CreateHeader(int sampleRate, int channels = 1)
         {
-            return WriteWavHeader(sampleRate, 0, isInfinite: true);
+            return WriteWavHeader(sampleRate, 0, isInfinite: true, channels: channels);
         }
 
         /// <summary>
@@ -21,10 +22,19 @@
         /// <param name="sampleRate">The sample rate in Hz.</param>
         /// <param name="dataSize">The size of the audio data in bytes.</param>
         /// <param name="isInfinite">Set to true for infinite-length streams.</param>
+        /// <param name="channels">The number of interleaved channels (1 = mono, 2 = stereo).</param>
         /// <returns>A byte array containing the WAV header.</returns>
-        public static byte[] WriteWavHeader(int sampleRate, int dataSize, bool isInfinite = false)
+        public static byte[] WriteWavHeader(int sampleRate, int dataSize, bool isInfinite = false, int channels = 1)
         {
-            // Fixed header length for 16-bit mono PCM, used as the stream's initial capacity.
+            if (channels < 1 || channels > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Channel count must be between 1 and 32767.");
+            }
+
+            // One 16-bit sample per channel makes up a frame.
+            int blockAlign = channels * 2;
+
+            // Fixed header length for 16-bit PCM at any channel count, used as the stream's initial capacity.
             int headerSize = 44;
 
             using var stream = new MemoryStream(headerSize);
@@ -41,11 +51,11 @@
             writer.Write("fmt "u8);
             writer.Write(16);                          // Subchunk1Size (4 bytes, PCM = 16)
             writer.Write((short)1);                    // AudioFormat (2 bytes, 1 = PCM)
-            writer.Write((short)1);                    // NumChannels (2 bytes, 1 = Mono)
+            writer.Write((ushort)channels);            // NumChannels (2 bytes, 1 = Mono, 2 = Stereo)
             writer.Write(sampleRate);                  // SampleRate (4 bytes)
-            // Two bytes per frame for 16-bit mono, so 16000 Hz gives 32000 bytes per second.
-            writer.Write(sampleRate * 2);              // ByteRate (4 bytes)
-            writer.Write((short)2);                    // BlockAlign (2 bytes)
+            // One frame per sample period, so 16000 Hz gives 32000 bytes per second for mono and 64000 for stereo.
+            writer.Write(sampleRate * blockAlign);     // ByteRate (4 bytes)
+            writer.Write((ushort)blockAlign);          // BlockAlign (2 bytes)
             writer.Write((short)16);                   // BitsPerSample (2 bytes)
 
             // Write data subchunk
@@ -68,12 +78,51 @@
             using var writer = new BinaryWriter(stream);
             foreach (var sample in floatPCMData)
             {
-                // Scales by 32767 and clamps, so 1.0 becomes 32767 and -1.0 becomes -32767; values
-                // beyond the range saturate rather than wrap.
-                writer.Write((short)Math.Clamp(MathF.Round(sample * short.MaxValue), short.MinValue, short.MaxValue));
+                writer.Write(ToSample16(sample));
             }
             writer.Flush();
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Interleaves several channels of 32-bit float PCM audio data into 16-bit integer PCM frames.
+        /// </summary>
+        /// <param name="channelData">One float array per channel, all of the same length.</param>
+        /// <returns>A byte array containing interleaved 16-bit PCM frames in little-endian format.</returns>
+        public static byte[] ToPcm16Interleaved(params float[][] channelData)
+        {
+            if (channelData.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required.", nameof(channelData));
+            }
+
+            int frameCount = channelData[0].Length;
+            foreach (var channel in channelData)
+            {
+                if (channel.Length != frameCount)
+                {
+                    throw new ArgumentException("All channels must contain the same number of samples.", nameof(channelData));
+                }
+            }
+
+            using var stream = new MemoryStream(frameCount * channelData.Length * 2);
+            using var writer = new BinaryWriter(stream);
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                foreach (var channel in channelData)
+                {
+                    writer.Write(ToSample16(channel[frame]));
+                }
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        private static short ToSample16(float sample)
+        {
+            // Scales by 32767 and clamps, so 1.0 becomes 32767 and -1.0 becomes -32767; values
+            // beyond the range saturate rather than wrap.
+            return (short)Math.Clamp(MathF.Round(sample * short.MaxValue), short.MinValue, short.MaxValue);
+        }
     }
 }
